Leaving the armory for the upper deck currently only works after the player has picked the open/close verb. That is a needless step for someone who just wants to walk out. I'd like an option on this door, set in the inspector and off by default, that lets a right-click on it open it whatever verb is selected. It should give the same opening and transition as the normal route. However the door gets opened, another click during the short wait must not start the opening again. With the option off, right-clicking should do nothing, as now.

The door opens from exactly one place today: the branch of the click handler that runs when GV1.Act equals "OpenClose". That branch hides imgArmoryDoor, locks and hides the cursor, writes "Armory" into GV1.CameFrom["UpperDeck"], plays the door sound and schedules tmrArmoryDoorOpening 0.5 seconds later. With any other verb selected, the player has to change verbs before the exit works. Unity also sends OnMouseDown for the left button only, so a right-click on the door currently has no effect in this component.

A right-click is a natural shortcut here because it cannot clash with the verb system: the left button keeps its meaning for every verb, and the right button means "go through". The place to read it is OnMouseOver, which Unity calls every frame while the pointer is over the collider. Input.GetMouseButtonDown(1) is true only in the frame the button goes down, so holding the button does not fire repeatedly. The hover handler also guarantees that the pointer is on this door, with no need for a raycast of my own.

I considered making the shortcut always active, but other parts of the game may already give the right button a meaning, and that still has to be checked. A public bool, RightClickOpens, that starts as false avoids the question: existing scenes keep their behaviour, and whoever sets up the room can tick it in the inspector. I also considered setting GV1.Act to "OpenClose" and calling the click handler, but that would overwrite the player's chosen verb just to reach one branch. I prefer to leave the verb alone.

The opening steps therefore move into one private method, OpenUpperDeckDoor, used by both the "OpenClose" branch and the right-click check. Copying them would risk the two routes drifting apart, for instance one forgetting the CameFrom entry. The method finds areaContainer and Common_Sounds itself, in the way the rest of the component does, so neither caller has to pass anything. The order of the steps and the 0.5 second delay stay as they are.

A second way in makes a weakness of the present branch more relevant. Nothing there checks whether a transition is already pending. If a left-click with "OpenClose" reaches the component at time 0 and another at 0.2 seconds, the sound is requested twice and tmrArmoryDoorOpening is scheduled for both 0.5 and 0.7 seconds, so the area switch runs twice. With the shared method, the second call finds IsInvoking("tmrArmoryDoorOpening") true and returns, leaving only the run at 0.5. The same holds for a left-click followed by a right-click. I use IsInvoking rather than a flag of my own because it clears itself once the call has run, so the door works again on a later visit.

Take GV1.Act as "Examine" and a right-click on the door. Under the present lines the hover handler goes straight to its verb checks and the click is ignored. With RightClickOpens ticked, the new check calls the opening method and returns before those verb checks, so the label is not refreshed in that frame and the transition follows half a second later. With the option unticked, the condition fails on its first operand and the hover handler carries on exactly as before.

One comment needs care when it moves. The warning that renaming tmrArmoryDoorOpening breaks the transition now applies to two string lookups, since IsInvoking also goes by name, so the wording has to cover both. The description at the top of the file should mention the shortcut too, because it describes what each mouse handler does.

A play-mode test should pin down three things. With the option off, a right-click leaves the door image active and nothing pending. With it on, a right-click under a verb such as "Take" hides the image, sets CameFrom["UpperDeck"] to "Armory" and leaves GV1.Act unchanged until the transition runs. Finally, two openings within half a second produce a single call of tmrArmoryDoorOpening, whichever buttons trigger them.

@@ -3,13 +3,16 @@
  * current verb in GV1.Act. OnMouseDown plays that verb's reply text and voiceover. For OpenClose
  * it instead hides the door image, locks the cursor, records the armory as where the upper deck
  * was entered from, and 0.5 s later moves the player to areaUpperDeck through
- * tmrArmoryDoorOpening.
+ * tmrArmoryDoorOpening. With RightClickOpens set, a right-click seen in OnMouseOver opens the door
+ * the same way under any verb.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ObjArmoryUpperDeckDoorScript : MonoBehaviour
 {
+    // Set in the inspector. When true, a right-click opens the door whatever verb is selected.
+    public bool RightClickOpens = false;
 
     public void OnMouseOver()
     {
@@ -20,6 +23,13 @@
         TextUpdateScript TUS1 = GOS1.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript BS1 = areaContainer1.GetComponent<BooleansScript>();
 
+
+        // OnMouseDown only fires for the left button, so the right one is read here.
+        if (RightClickOpens && Input.GetMouseButtonDown(1))
+        {
+            OpenUpperDeckDoor();
+            return;
+        }
 
         // A verb not listed here leaves the label untouched. For UseWith, only English and Russian
         // produce a label, with GV1.ItemsUsedText placed before the object phrase.
@@ -86,19 +96,7 @@
         }
         else if (GV1.Act == "OpenClose")
         {
-            // The door image is hidden at once, while the area switch waits for the 0.5 s Invoke
-            // below. The cursor is locked and hidden for that delay; nothing in this file unlocks
-            // it again.
-            GOS1.GetObjectRoom("areaArmory", "imgArmoryDoor").SetActive(false);
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            // The indexer sets or overwrites the entry, so this works whether or not "UpperDeck"
-            // is already a key.
-            GV1.CameFrom["UpperDeck"] = "Armory";
-            DAAS1.PlaySoundOrVoice("sndGlobal_UpperDeck_door_opens");
-            // Invoke looks the method up by name on this component, so renaming
-            // tmrArmoryDoorOpening silently breaks the transition.
-            Invoke("tmrArmoryDoorOpening", 0.5f);
+            OpenUpperDeckDoor();
         }
         else if (GV1.Act == "UseWith")
         {
@@ -106,6 +104,35 @@
         }
     }
     
+    private void OpenUpperDeckDoor()
+    {
+        // The door is already opening, so a further click must not start it again.
+        if (IsInvoking("tmrArmoryDoorOpening"))
+        {
+            return;
+        }
+
+        GameObject areaContainer1 = GameObject.Find("areaContainer");
+        GameObject Common_Sounds1 = GameObject.Find("Common_Sounds");
+        GlobalVariables GV1 = areaContainer1.GetComponent<GlobalVariables>();
+        GetObjectScript GOS1 = areaContainer1.GetComponent<GetObjectScript>();
+        DefineAllAudioScript DAAS1 = Common_Sounds1.GetComponent<DefineAllAudioScript>();
+
+        // The door image is hidden at once, while the area switch waits for the 0.5 s Invoke
+        // below. The cursor is locked and hidden for that delay; nothing in this file unlocks
+        // it again.
+        GOS1.GetObjectRoom("areaArmory", "imgArmoryDoor").SetActive(false);
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        // The indexer sets or overwrites the entry, so this works whether or not "UpperDeck"
+        // is already a key.
+        GV1.CameFrom["UpperDeck"] = "Armory";
+        DAAS1.PlaySoundOrVoice("sndGlobal_UpperDeck_door_opens");
+        // Invoke and IsInvoking look the method up by name on this component, so renaming
+        // tmrArmoryDoorOpening silently breaks the transition and the check above.
+        Invoke("tmrArmoryDoorOpening", 0.5f);
+    }
+
     public void tmrArmoryDoorOpening()
     {
         GameObject areaContainer1 = GameObject.Find("areaContainer");
